Each group on both ribbons is put together by hand: a GroupBox, its caption label and its paint hook, with its width summed from the controls chosen for it. Every group's position and every divider are also placed by hand. Comments have to explain which control's width counts, for example when two buttons are stacked or a hidden panel is wider than the button above it. Adding a control or a group means copying about twenty lines and getting the width sum right. I want each group to take its width from its own contents and the groups to line up automatically, with the ribbons looking exactly as they do now.

Both builders follow the same pattern for every group. They create a GroupBox and set its Size from a hand-written sum of control widths, plus ctlDistance, with rbnHeight as the height. They hook paintBorderLessGrp and build a caption Label of the full group width and rbnElemFooterHeight high, placed 2 pixels above the bottom edge. Then they add the label and the controls. There are five copies of this, three in create_setting and two in create_settingDetail. At the end each builder adds the groups to the panel one by one, with a generateSeparator call after each. Each group's X is the previous group's right edge plus ctlDistance, and each divider sits at that right edge plus 2, at Y 5.

The weak part is the width sums. Each one lists specific controls: btn1 + pan1 + btn4 in the first setting group, btn5 + btn6 in the second, btn8 + btn9 + btn10 in the third, btn1 + btn2 + pnl in the first detail group and btn4 alone in the last. Which control goes in each sum depends on layout knowledge that sits only in comments. btn7 is left out because it is stacked under btn6. lb3 is left out because it has btn8's width. pnl replaces btn3 because it is 100 wide against 90. If a control is added, moved or resized, the sum silently goes wrong. The caption then stops matching the content, or the next group overlaps it. The layout already encodes everything the sum needs, because every control is positioned from the right edge of its neighbour.

So I plan a single group builder. It takes an optional name, the caption text and the controls. It takes the largest Right among those controls, adds ctlDistance and uses that as the width. Then it builds the caption label and adds the caption first and the controls after, in the order given. A second helper takes the panel, a separator name prefix and the groups in order. It puts the first group at (5, 1), each later one ctlDistance past the previous right edge, and a divider 2 pixels past each group's right edge. The divider is named with the prefix and a 1-based index, so the names stay setting_ribbon_separator1 to 3 and settingDetail_ribbon_separator1 to 2. The outer Panel setup is also identical in both builders: gMenu's left edge and width, rbnY, rbnHeight, a background of 245 gray, hidden. It becomes a third small helper.

I considered a fixed "column" model, where each group is a list of columns and the widest control per column counts. But the controls already carry their own positions, so the maximum right edge gives the same answer with no new vocabulary. I also rejected a FlowLayoutPanel for the groups. It would change the spacing rules, and the dividers are absolutely placed labels that have to fall inside the 5-pixel gap. Keeping absolute positions makes the result identical by construction.

Hidden controls must count, which is why I use Right and not a visibility check. cmb1 and pnl are hidden when built, and the current formula for the first detail group already includes pnl's width. The caption label must not count, because its width is derived from the group width. It is created inside the builder after the width is known, so it is never among the measured controls.

I need to check that the maximum right edge really equals every existing sum. With the scaling helpers leaving sizes unchanged, the first setting group has btn1 spanning 5 to 75, pan1 from 75 to 176 and btn4 from 176 to 236. The maximum is 236, and with ctlDistance that gives 241, which matches 5 + 70 + 101 + 60 + 5. The second group reaches 160 through btn6 and btn7, since both start at 70 and are 90 wide, giving 165. That matches 5 + 65 + 90 + 5. The third group reaches 235 through btn10, giving 240, which matches 5 + 90 + 70 + 70 + 5. At higher scales every control's X is still built from the previous control's right edge, starting at the unscaled 5. So the largest right edge is still 5 plus the scaled widths that the old sums added.

The detail screen checks out the same way. In the first group, cmb1 ends at 90 and btn2 at 165, and pnl ends at 265, beyond btn3's 255. The result is 270, which matches 5 + 80 + 80 + 100 + 5. The shortcut group ends at 85 through btn4, giving 90. cmb1 can never be the widest at any scale, because btn2 starts at btn1's right edge.

Placement comes out the same too. The setting groups land at X 5, 251 and 421, with dividers at 248, 418 and 663. The detail groups land at 5 and 280, with dividers at 277 and 372. The old code produces these same numbers, because it uses the same "right edge plus ctlDistance" and "right edge plus 2" rules. Controls are still added to the panel as group, divider, group, divider. The caption is still the first child of each group, so the z-order inside a group does not change.

Two small differences need a decision. The old code gives the first setting group no Font, while the other four groups get a 7-point font. The builder sets 7 points for all of them. I believe this is invisible. paintBorderLessGrp draws only gb.Text, and no group has text. Every button gets its font from setButtonStyle, and txt1 and the labels set their own fonts. The only child that inherits is pan1, which draws no text. The other difference is the GroupBox Name. Only the first setting group has one, ragistGenerate_grp, and fMain or other code may look it up. So the builder takes an optional name, and only that group passes one. The rest stay unnamed as before.

The detail panel used the scaled 80 directly for its height and a local backColor for its colour. The constructor stores exactly that scaled 80 in rbnHeight, and backColor equals settingBackColor, so the shared panel helper gives the same panel. The local backColor is only used there, so it goes with the panel code. I leave the local footerColor as it is, since this work does not touch it.

Nothing the form relies on changes. The constructor signature is the same, and ribbon is still assigned only after the panel is filled. The control names that fMain probably finds by name stay the same, as do the tooltips and the click wiring. The form still adds ribbonUI.ribbon to its Controls and gets the same hidden panel.

Several comments describe the removed sums. Those are the explanations of why btn6, pnl or btn8's column counts, the arithmetic 5 + 70 + 101 + 60 + 5, and the remark about the detail panel height. They disappear with the code they described. Their substance moves into the doc comments of the two new helpers: the widest control decides, hidden ones count, and the caption ends 2 pixels above the bottom. The comments on btn7, lb3 and pnl placement stay true as they are. The ctlDistance field comment, "gap between groups, also added to each group's width as right padding", also still holds.

A test should build both ribbons with a main object whose scale is 1 and check the numbers above. That means group widths of 241, 165 and 240 on the setting screen and 270 and 90 on the detail screen, group X values of 5, 251, 421 and 5, 280, and divider X values of 248, 418, 663 and 277, 372. It should also check the separator names and that ragistGenerate_grp is still found. A second case at a scale of 2 should compare each group's width with the largest right edge of its controls plus 5. A third should build a group whose only control is hidden and confirm that the hidden control still sets the width.

@@ -82,12 +82,7 @@
 			tt.AutoPopDelay = 10000;
 
 			// The outer panel matches gMenu's left edge and width and is created hidden.
-			Panel rbn = new Panel();
-			rbn.Name = "ribbon_setting";
-			rbn.Location = new Point(_m.gMenu.Location.X, rbnY);
-			rbn.Size = new Size(_m.gMenu.Size.Width, rbnHeight);
-			rbn.BackColor = settingBackColor;
-			rbn.Visible = false;
+			Panel rbn = createRibbonPanel("ribbon_setting");
 
 			//template area
 			Button btn1 = new Button();
@@ -155,30 +150,8 @@
 			btn4.Size = new Size(_o.GetDPIXScale(60), _o.GetDPIYScale(55));
 			setButtonStyle(btn4);
 
-			Point ribbon1_Point = new Point(5, 1);
-			GroupBox ribbon1 = new GroupBox();
-			ribbon1.Name = "ragistGenerate_grp";
-			// Width is the first control's left margin, plus the three column widths, plus
-			// ctlDistance; with unscaled sizes that is 5 + 70 + 101 + 60 + 5 = 241.
-			ribbon1.Size = new Size(btn1.Location.X + btn1.Size.Width + pan1.Size.Width + btn4.Size.Width + ctlDistance, rbnHeight);
-			ribbon1.Location = ribbon1_Point;
-			// This handler replaces the default GroupBox drawing, so no frame is drawn around the
-			// group.
-			ribbon1.Paint += new PaintEventHandler(paintBorderLessGrp);
-
-			Label lb1 = new Label();
-			lb1.Text = "登録～生成";
-			lb1.TextAlign = ContentAlignment.MiddleCenter;
-			lb1.Font = new Font(lb1.Font.OriginalFontName, 7F);
-			lb1.Size = new Size(ribbon1.Size.Width, rbnElemFooterHeight);
-			// The caption ends 2 pixels above the group's bottom edge; unscaled, its top is 80 −
-			// 15 − 2 = 63.
-			lb1.Location = new Point(0, ribbon1.Size.Height - lb1.Size.Height - 2);
-
-			ribbon1.Controls.Add(lb1);
-			ribbon1.Controls.Add(btn1);
-			ribbon1.Controls.Add(pan1);
-			ribbon1.Controls.Add(btn4);
+			// Only this group keeps a Name, so it can still be looked up by it.
+			GroupBox ribbon1 = createGroup("ragistGenerate_grp", "登録～生成", btn1, pan1, btn4);
 
 			//style area
 			Button btn5 = new Button();
@@ -213,27 +186,7 @@
 			btn7.Click += new EventHandler(_m.iExcelCellStylePaste_Click);
 			setButtonStyle(btn7);
 
-			// Each group starts ctlDistance past the right edge of the group before it, and its
-			// divider, added at the end, sits 2 pixels past that edge inside the gap.
-			Point ribbon2_Point = new Point(ribbon1.Location.X + ribbon1.Size.Width + ctlDistance, 1);
-			GroupBox ribbon2 = new GroupBox();
-			ribbon2.Font = new Font(ribbon2.Font.OriginalFontName, 7F);
-			// Only btn6's width counts because btn7 is stacked in the same column.
-			ribbon2.Size = new Size(btn5.Location.X + btn5.Size.Width + btn6.Size.Width + ctlDistance, rbnHeight);
-			ribbon2.Location = ribbon2_Point;
-			ribbon2.Paint += new PaintEventHandler(paintBorderLessGrp);
-
-			Label lb2 = new Label();
-			lb2.Text = "書式設定";
-			lb2.TextAlign = ContentAlignment.MiddleCenter;
-			lb2.Font = new Font(lb2.Font.OriginalFontName, 7F);
-			lb2.Size = new Size(ribbon2.Size.Width, rbnElemFooterHeight);
-			lb2.Location = new Point(0, ribbon2.Size.Height - lb2.Size.Height - 2);
-
-			ribbon2.Controls.Add(lb2);
-			ribbon2.Controls.Add(btn5);
-			ribbon2.Controls.Add(btn6);
-			ribbon2.Controls.Add(btn7);
+			GroupBox ribbon2 = createGroup(null, "書式設定", btn5, btn6, btn7);
 
 			//copy&paste area
 			Button btn8 = new Button();
@@ -276,27 +229,7 @@
 			btn10.Click += new EventHandler(_m.iExcel_Read_Click);
 			setButtonStyle(btn10);
 
-			Point ribbon3_Point = new Point(ribbon2.Location.X + ribbon2.Size.Width + ctlDistance, 1);
-			GroupBox ribbon3 = new GroupBox();
-			ribbon3.Font = new Font(ribbon2.Font.OriginalFontName, 7F);
-			// btn8's column is counted once, since lb3 below it has the same width, followed by
-			// btn9 and btn10.
-			ribbon3.Size = new Size(btn8.Location.X + btn8.Size.Width + btn9.Size.Width + btn10.Size.Width + ctlDistance, rbnHeight);
-			ribbon3.Location = ribbon3_Point;
-			ribbon3.Paint += new PaintEventHandler(paintBorderLessGrp);
-
-			Label lb4 = new Label();
-			lb4.Text = "登録補助";
-			lb4.TextAlign = ContentAlignment.MiddleCenter;
-			lb4.Font = new Font(lb4.Font.OriginalFontName, 7F);
-			lb4.Size = new Size(ribbon3.Size.Width, rbnElemFooterHeight);
-			lb4.Location = new Point(0, ribbon3.Size.Height - lb4.Size.Height - 2);
-
-			ribbon3.Controls.Add(lb4);
-			ribbon3.Controls.Add(btn8);
-			ribbon3.Controls.Add(lb3);
-			ribbon3.Controls.Add(btn9);
-			ribbon3.Controls.Add(btn10);
+			GroupBox ribbon3 = createGroup(null, "登録補助", btn8, lb3, btn9, btn10);
 
 
 			// Some hint texts name keyboard shortcuts, but this class binds no keys.
@@ -315,14 +248,8 @@
 			tt.SetToolTip(lb3, "テンプレートファイルの選択しているセルへ設定する項目をセット");
 			tt.SetToolTip(btn9, "テンプレートファイルの同じ属性名に一致するセルを自動で設定します。");
 			tt.SetToolTip(btn10, "テンプレートファイルを再読込します。\r\nテンプレートファイルを編集した場合に使用します。");
-			// Groups and dividers are added in left-to-right order, and each divider is placed
-			// from the right edge of the group just added.
-			rbn.Controls.Add(ribbon1);
-			rbn.Controls.Add(generateSeparator("setting_ribbon_separator1", new Point(ribbon1.Location.X + ribbon1.Size.Width + 2, 5)));
-			rbn.Controls.Add(ribbon2);
-			rbn.Controls.Add(generateSeparator("setting_ribbon_separator2", new Point(ribbon2.Location.X + ribbon2.Size.Width + 2, 5)));
-			rbn.Controls.Add(ribbon3);
-			rbn.Controls.Add(generateSeparator("setting_ribbon_separator3", new Point(ribbon3.Location.X + ribbon3.Size.Width + 2, 5)));
+			// Groups and dividers are placed and added in left-to-right order.
+			layoutGroups(rbn, "setting_ribbon_separator", ribbon1, ribbon2, ribbon3);
 			
 			// The property is assigned only after the panel is fully filled.
 			ribbon = rbn;
@@ -340,17 +267,9 @@
 			tt.ReshowDelay = 1000;
 			tt.AutoPopDelay = 10000;
 
-			Color backColor = Color.FromArgb(245, 245, 245);
 			Color footerColor = Color.FromArgb(245, 245, 245);
 			//Panel
-			Panel rbn = new Panel();
-			rbn.Name = "ribbon_settingDetail";
-			rbn.Location = new Point(_m.gMenu.Location.X, rbnY);
-			// The height is the scaled 80 used directly, the same value the constructor stores in
-			// rbnHeight.
-			rbn.Size = new Size(_m.gMenu.Size.Width, _o.GetDPIYScale(80));
-			rbn.BackColor = backColor;
-			rbn.Visible = false;
+			Panel rbn = createRibbonPanel("ribbon_settingDetail");
 
 			//sheet area
 			Button btn1 = new Button();
@@ -437,28 +356,8 @@
 			pnl.Controls.Add(lb1);
 			pnl.Controls.Add(txt2);
 
-			Point ribbon1_Point = new Point(5, 1);
-			GroupBox ribbon1 = new GroupBox();
-			ribbon1.Font = new Font(ribbon1.Font.OriginalFontName, 7F);
-			// The third column is measured by pnl rather than btn3 because the panel is wider (100
-			// against 90 before scaling).
-			ribbon1.Size = new Size(btn1.Location.X + btn1.Size.Width + btn2.Size.Width + pnl.Size.Width + ctlDistance, rbnHeight);
-			ribbon1.Location = ribbon1_Point;
-			ribbon1.Paint += new PaintEventHandler(paintBorderLessGrp);
-
-			Label lb2 = new Label();
-			lb2.Text = "テンプレート出力";
-			lb2.TextAlign = ContentAlignment.MiddleCenter;
-			lb2.Font = new Font(lb2.Font.OriginalFontName, 7F);
-			lb2.Size = new Size(ribbon1.Size.Width, rbnElemFooterHeight);
-			lb2.Location = new Point(0, ribbon1.Size.Height - lb2.Size.Height - 2);
-
-			ribbon1.Controls.Add(lb2);
-			ribbon1.Controls.Add(btn1);
-			ribbon1.Controls.Add(cmb1);
-			ribbon1.Controls.Add(btn2);
-			ribbon1.Controls.Add(btn3);
-			ribbon1.Controls.Add(pnl);
+			// The hidden cmb1 and pnl are measured too, so the wider pnl decides the third column.
+			GroupBox ribbon1 = createGroup(null, "テンプレート出力", btn1, cmb1, btn2, btn3, pnl);
 
 			//shortcut area
 			Button btn4 = new Button();
@@ -471,23 +370,7 @@
 			btn4.Click += new EventHandler(_m.iShortcut_Click);
 			setButtonStyle(btn4);
 
-			Point ribbon2_Point = new Point(ribbon1.Location.X + ribbon1.Size.Width + ctlDistance, 1);
-			GroupBox ribbon2 = new GroupBox();
-			ribbon2.Font = new Font(ribbon1.Font.OriginalFontName, 7F);
-			// A one-button group: its width is the button plus the left margin and ctlDistance.
-			ribbon2.Size = new Size(btn4.Location.X + btn4.Size.Width + ctlDistance, rbnHeight);
-			ribbon2.Location = ribbon2_Point;
-			ribbon2.Paint += new PaintEventHandler(paintBorderLessGrp);
-
-			Label lb3 = new Label();
-			lb3.Text = "その他";
-			lb3.TextAlign = ContentAlignment.MiddleCenter;
-			lb3.Font = new Font(lb3.Font.OriginalFontName, 7F);
-			lb3.Size = new Size(ribbon2.Size.Width, rbnElemFooterHeight);
-			lb3.Location = new Point(0, ribbon2.Size.Height - lb3.Size.Height - 2);
-
-			ribbon2.Controls.Add(lb3);
-			ribbon2.Controls.Add(btn4);
+			GroupBox ribbon2 = createGroup(null, "その他", btn4);
 
 			tt.SetToolTip(btn1, "設定するテンプレートファイルのシートを選択します。");
 			tt.SetToolTip(btn2, "出力するテンプレートファイルのシートを設定します。");
@@ -497,10 +380,7 @@
 			tt.SetToolTip(btn4, "ショートカットファイルを作成します。\r\n(Ctrl+S)");
 
 			// Same order as the setting ribbon: each group, then its divider.
-			rbn.Controls.Add(ribbon1);
-			rbn.Controls.Add(generateSeparator("settingDetail_ribbon_separator1",new Point(ribbon1.Location.X + ribbon1.Size.Width + 2, 5)));
-			rbn.Controls.Add(ribbon2);
-			rbn.Controls.Add(generateSeparator("settingDetail_ribbon_separator2",new Point(ribbon2.Location.X + ribbon2.Size.Width + 2, 5)));
+			layoutGroups(rbn, "settingDetail_ribbon_separator", ribbon1, ribbon2);
 
 			ribbon = rbn;
 		}
@@ -553,6 +433,73 @@
 			return lb;
 		}
 
+		/// <summary>
+		/// Creates the hidden outer panel of a ribbon, matching gMenu's left edge and width,
+		/// rbnHeight high at rbnY, with the ribbon background.
+		/// </summary>
+		private Panel createRibbonPanel(string name) {
+			Panel rbn = new Panel();
+			rbn.Name = name;
+			rbn.Location = new Point(_m.gMenu.Location.X, rbnY);
+			rbn.Size = new Size(_m.gMenu.Size.Width, rbnHeight);
+			rbn.BackColor = settingBackColor;
+			rbn.Visible = false;
+			return rbn;
+		}
+
+		/// <summary>
+		/// Builds one borderless group from its controls. The width is the largest right edge
+		/// among the controls, hidden ones included, plus ctlDistance as right padding, so stacked
+		/// controls count once and the widest control in a column decides. The caption spans the
+		/// whole width and ends 2 pixels above the bottom edge. The name is set only when given;
+		/// the location is set later by layoutGroups.
+		/// </summary>
+		private GroupBox createGroup(string name, string caption, params Control[] items) {
+			int right = 0;
+			foreach (Control c in items) {
+				right = Math.Max(right, c.Right);
+			}
+
+			GroupBox grp = new GroupBox();
+			if (name != null) {
+				grp.Name = name;
+			}
+			grp.Font = new Font(grp.Font.OriginalFontName, 7F);
+			grp.Size = new Size(right + ctlDistance, rbnHeight);
+			// This handler replaces the default GroupBox drawing, so no frame is drawn around the
+			// group.
+			grp.Paint += new PaintEventHandler(paintBorderLessGrp);
+
+			Label lb = new Label();
+			lb.Text = caption;
+			lb.TextAlign = ContentAlignment.MiddleCenter;
+			lb.Font = new Font(lb.Font.OriginalFontName, 7F);
+			lb.Size = new Size(grp.Size.Width, rbnElemFooterHeight);
+			lb.Location = new Point(0, grp.Size.Height - lb.Size.Height - 2);
+
+			grp.Controls.Add(lb);
+			foreach (Control c in items) {
+				grp.Controls.Add(c);
+			}
+			return grp;
+		}
+
+		/// <summary>
+		/// Adds the groups to the panel left to right. The first starts at (5, 1); each next one
+		/// starts ctlDistance past the right edge of the one before. Each group is followed by a
+		/// divider named with the prefix and a 1-based number, 2 pixels past its right edge.
+		/// </summary>
+		private void layoutGroups(Panel rbn, string separatorPrefix, params GroupBox[] groups) {
+			int x = 5;
+			for (int i = 0; i < groups.Length; i++) {
+				GroupBox grp = groups[i];
+				grp.Location = new Point(x, 1);
+				rbn.Controls.Add(grp);
+				rbn.Controls.Add(generateSeparator(separatorPrefix + (i + 1), new Point(grp.Location.X + grp.Size.Width + 2, 5)));
+				x = grp.Location.X + grp.Size.Width + ctlDistance;
+			}
+		}
+
 
 		#endregion
 	}
